The frame log grid only ever gains columns. When columns are taken off the log's table, singly or all at once, the grid keeps showing headers for data that no longer exists, left with empty cells. If the columns are then set up again, earlier headers pile up next to the new ones. The grid's columns should always match the table's columns. A removed column should disappear, and clearing the table's columns should clear the grid's, so a reconfigured log shows exactly what it holds. Adding columns and showing byte arrays as hex should work as they do today.

The control owns a DataTable that starts with no columns and exposes it through the DataTable property. The grid has AutoGenerateColumns turned off, so it never builds columns from the binding. Its columns come from DataTableColumnsCollectionChanged, which the constructor subscribes to the table's Columns.CollectionChanged event. That handler checks only for CollectionChangeAction.Add. For an added column it creates a DataGridViewTextBoxColumn whose Name, HeaderText and DataPropertyName are the column name, sets it to size to all cells, and appends it. Every other action falls through the if and does nothing.

That is the gap. DataColumnCollection raises Remove, with the removed DataColumn as the element, when a column is removed. It raises Refresh, with no element at all, when the collection is cleared. Today neither reaches the grid. A removed column leaves its grid column behind. Because that column is bound by name to a property the table no longer has, it just shows blanks. After a Clear the grid keeps every column it had. If the caller then adds the columns again, which is the natural way to reconfigure a log, each new Add appends a second column with the same name and header next to the stale one.

Take a concrete case. The table has "Time" and "Data". The caller runs Columns.Remove("Data"). Today the grid still shows Time and Data, and Data is empty on every row. With the change, only Time is left. Now suppose the caller runs Columns.Clear() and then adds "Time" again. Today the grid ends up with Time, Data and Time. With the change it has a single Time column.

I want one handler that covers all three actions, so I turn the if into a switch on e.Action. Add keeps its present behaviour. I move the column-building code into a helper that takes the DataColumn, so Add and the rebuild share it. Remove calls a helper that takes out the grid column belonging to that DataColumn. Refresh carries no element, so there is nothing to match one by one. There I clear the grid's columns and rebuild them from the table's current column collection. That also covers any other path that raises Refresh, because the rebuild always reflects the table as it is now rather than trusting the event to say what changed.

To link grid columns back to table columns, the code suggests matching on the column name, because Name and DataPropertyName are already set from ColumnName. I would rather store the DataColumn itself in the grid column's Tag and match on reference. Name lookups in both collections can behave in ways I don't want to depend on. The DataGridViewColumnCollection string indexer is probably case-insensitive, while a DataTable can hold two columns whose names differ only by case, so a lookup by name could remove the wrong one. Matching by reference is exact and does not depend on the name staying the same. Tag is otherwise unused on these generated columns, so nothing else competes for it. The removal loop runs backwards over the grid's columns and removes every match by index. In normal use there is at most one match, but walking backwards keeps the indices valid if there were more.

The rebuild order follows the table's column order, which is also the order Add events arrive in. So after a Clear and a fresh set of Adds, the grid reads the same as a control that was built fresh. Clearing the grid columns while rows are still bound is fine with a read-only grid. The Refresh path normally runs with no columns left anyway, so the rebuild just leaves the grid empty until the next Add.

Several things stay as they are. CellFormatting still turns byte arrays into space-separated hex pairs and sets FormattingApplied, and nothing here touches it. The constructor still subscribes before binding, and the DataTable property and the public vcLogGridView field keep their names and types. The log form that creates this control keeps working unchanged. Callers that only ever add columns see the same grid as today. The only visible difference is for callers that remove or clear columns, and that difference is the point of the change.

Three comments become wrong and need fixing. The file header says only Add actions are handled. The class summary describes only what happens when columns are added. The constructor comment speaks only of columns added to the table. Each one needs to mention removal and clearing.

A test should pin down several things. Adding two columns gives two grid columns in the same order, with matching names and DataPropertyName. Removing one leaves exactly the other. Columns.Clear() leaves the grid with no columns. Clearing and then adding a column gives exactly one grid column rather than a duplicate. Removing one of two columns whose names differ only in case removes the right grid column, which checks the reference matching. Finally, a byte array cell still formats as hex after columns have been removed and added again.

@@ -1,8 +1,8 @@
 /*
  * Owns the DataTable behind a read-only, full-row grid whose AutoGenerateColumns is off. Grid
  * columns therefore come only from the table's column-added event and are matched to the data by
- * column name. Only Add actions are handled, and the cell formatting handler replaces byte array
- * values before display.
+ * column name. Add, Remove and Refresh actions keep the grid's columns in step with the table's,
+ * and the cell formatting handler replaces byte array values before display.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The frame log: a grid bound to DataTable. The table starts without columns; each column that
-    /// LogFormActions adds gets a text column in the grid, and byte arrays are shown as hex.
+    /// LogFormActions adds gets a text column in the grid, a removed column loses its grid column,
+    /// clearing the table's columns clears the grid's, and byte arrays are shown as hex.
     /// </summary>
     public class LogViewControl : UserControl
     {
@@ -23,8 +24,8 @@
         public LogViewControl()
         {
             InitializeComponent();
-            // Subscribed in the constructor, before the grid is bound, so every column added to
-            // the exposed table from then on reaches the grid.
+            // Subscribed in the constructor, before the grid is bound, so every column added to or
+            // removed from the exposed table from then on reaches the grid.
             dataTable.Columns.CollectionChanged += DataTableColumnsCollectionChanged;
             vcLogGridView.DataSource = dataTable;
         }
@@ -36,15 +37,50 @@
 
         private void DataTableColumnsCollectionChanged(object sender, CollectionChangeEventArgs e)
         {
-            if (e.Action == CollectionChangeAction.Add)
+            switch (e.Action)
             {
-                DataColumn column = (DataColumn)e.Element;
-                DataGridViewTextBoxColumn gridColumn = new DataGridViewTextBoxColumn();
-                gridColumn.Name = column.ColumnName;
-                gridColumn.HeaderText = column.ColumnName;
-                gridColumn.DataPropertyName = column.ColumnName;
-                gridColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                vcLogGridView.Columns.Add(gridColumn);
+                case CollectionChangeAction.Add:
+                    AddGridColumn((DataColumn)e.Element);
+                    break;
+                case CollectionChangeAction.Remove:
+                    RemoveGridColumn((DataColumn)e.Element);
+                    break;
+                case CollectionChangeAction.Refresh:
+                    // Clear() announces a Refresh without an element, so rebuild from the table.
+                    RebuildGridColumns();
+                    break;
+            }
+        }
+
+        private void AddGridColumn(DataColumn column)
+        {
+            DataGridViewTextBoxColumn gridColumn = new DataGridViewTextBoxColumn();
+            gridColumn.Name = column.ColumnName;
+            gridColumn.HeaderText = column.ColumnName;
+            gridColumn.DataPropertyName = column.ColumnName;
+            gridColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            // The table column is kept in Tag so removal matches by reference, not by name.
+            gridColumn.Tag = column;
+            vcLogGridView.Columns.Add(gridColumn);
+        }
+
+        private void RemoveGridColumn(DataColumn column)
+        {
+            for (int i = vcLogGridView.Columns.Count - 1; i >= 0; i--)
+            {
+                if (vcLogGridView.Columns[i].Tag == column)
+                {
+                    vcLogGridView.Columns.RemoveAt(i);
+                }
+            }
+        }
+
+        private void RebuildGridColumns()
+        {
+            vcLogGridView.Columns.Clear();
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                AddGridColumn(column);
             }
         }
 
